The service's token manager always uses the single service certificate for two different jobs: signing outgoing messages and decrypting incoming ones. A deployment that keeps separate keys for signing and for encryption cannot express that. It has to put one certificate behind both roles.

The manager should let a caller choose the signing certificate and the decryption certificate independently. Either one can be left unset, in which case it falls back to the service certificate as today. A supplied certificate that cannot do its job because it has no private key should be rejected early. Existing construction must behave exactly as now.

Today `CreateSecurityTokenProvider` handles X509 requirements in two cases. When the message direction is `Output` and the key usage is `Signature`, it builds an `X509SecurityTokenProvider` from `_credentials.ServiceCertificate.Certificate`. When the direction is anything other than output and the key usage is `Exchange`, it builds the same kind of provider from the same certificate. Every other requirement goes to the base implementation.

The doc comment on the method says the point of the override is to choose exactly which certificate signs and which decrypts. In practice both roles are fixed to one certificate. So the override already separates the two purposes in its branches but cannot act on that separation. That is the gap I want to close.

The manager only receives a `ServiceCredentials` (the one from this namespace, since the unqualified name resolves there first). I can only work in this class, so the choice has to come in here.

Adding new settings to the credentials type is the more obvious route, but that lives elsewhere. The credentials factory probably clones itself and calls the one-argument constructor, so it would need matching changes there too.

I keep the scope to this class instead. I add a second constructor taking the parent credentials plus a signing certificate and an exchange certificate, each of which may be null. It chains to the existing constructor so `_credentials` is set the same way. Callers wanting split keys can then build the manager directly, probably from a `CreateSecurityTokenManager` override in their own credentials subclass.

The existing one-argument constructor stays untouched. The line in the credentials class that constructs the manager from a clone keeps compiling and behaving as before, and the test that checks the manager's type still holds.

The fallback is resolved through two read-only properties, `SigningCertificate` and `ExchangeCertificate`. Each returns the stored override, or `_credentials.ServiceCertificate.Certificate` when none was given. I resolve it at the time a provider is requested rather than copying the service certificate into a field in the constructor. The current code also reads the service certificate at request time, so a certificate assigned to the credentials after the manager exists is still honoured.

If no override is given and the service certificate is null, the property returns null and `X509SecurityTokenProvider` receives null exactly as it does now. I am not adding a null guard there, because that would change today's failure behaviour.

Both roles need the private key: signing obviously, and the exchange role here is the key used to decrypt incoming messages. So the new constructor checks `HasPrivateKey` on any certificate it is given. It throws `ArgumentException` naming the offending parameter. Without the check, a public-only certificate would only fail deep inside message processing, which is much harder to diagnose. The check applies only to explicitly supplied certificates; the fallback path keeps its present behaviour. `ArgumentException` needs `System`, and `X509Certificate2` needs `System.Security.Cryptography.X509Certificates`, so both imports are added.

Two examples show the effect. Take a requirement with token type X509Certificate, direction `Output` and usage `Signature`. With the one-argument constructor it yields a provider over the service certificate, today and afterwards. With the new constructor and a signing certificate S, it yields a provider over S.

Now take direction `Input` and usage `Exchange`, built with signing left null and exchange certificate E. Today's code would use the service certificate. The new code uses E. In that same manager an outgoing signature still resolves to the service certificate, because the signing override is null.

Requirements that are not X509, outgoing exchange, and incoming signature all still reach `base.CreateSecurityTokenProvider` unchanged. The method's direction and key-usage conditions are not touched.

Several comments become false and must be mended. The class summary says the service certificate is pinned. The method's inner comment names `_credentials.ServiceCertificate.Certificate` as the exact certificate used. The branch comments name `ServiceCredentials.ServiceCertificate` and "the service certificate". Each now describes the chosen certificate and its default.

Tests should pin down several things:
- A manager from the one-argument constructor reports the service certificate through both properties.
- The three-argument constructor with nulls behaves the same.
- Supplying S and E makes the properties return S and E respectively.
- Passing a certificate without a private key throws `ArgumentException` with the parameter name `signingCertificate` or `exchangeCertificate`.

@@ -1,25 +1,62 @@
+using System;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
 using System.ServiceModel.Security.Tokens;
+using System.Security.Cryptography.X509Certificates;
 
 
 namespace Microsoft.Cryptography.WCF
 {
     /// <summary>
-    /// Server side token manager that pins the service certificate for outgoing signatures and
-    /// incoming key exchange, and installs the local token serializer.
+    /// Server side token manager that pins a signing certificate for outgoing signatures and an
+    /// exchange certificate for incoming key exchange (both default to the service certificate),
+    /// and installs the local token serializer.
     /// </summary>
     public class ServiceCredentialsSecurityTokenManager : System.ServiceModel.Security.ServiceCredentialsSecurityTokenManager
     {
         ServiceCredentials _credentials;
+        X509Certificate2 _signingCertificate;
+        X509Certificate2 _exchangeCertificate;
 
         public ServiceCredentialsSecurityTokenManager(ServiceCredentials parent)
             : base(parent)
         {
             _credentials = parent;
+        }
+
+        /// <summary>
+        /// Creates a token manager that signs outgoing messages with signingCertificate and decrypts
+        /// incoming messages with exchangeCertificate. Either certificate may be null, in which case
+        /// ServiceCredentials.ServiceCertificate.Certificate is used for that purpose.
+        /// </summary>
+        public ServiceCredentialsSecurityTokenManager(ServiceCredentials parent, X509Certificate2 signingCertificate, X509Certificate2 exchangeCertificate)
+            : this(parent)
+        {
+            if (signingCertificate != null && !signingCertificate.HasPrivateKey)
+                throw new ArgumentException("The signing certificate must have a private key.", "signingCertificate");
+            if (exchangeCertificate != null && !exchangeCertificate.HasPrivateKey)
+                throw new ArgumentException("The exchange certificate must have a private key.", "exchangeCertificate");
+            _signingCertificate = signingCertificate;
+            _exchangeCertificate = exchangeCertificate;
+        }
+
+        /// <summary>
+        /// Certificate used to sign outgoing messages; defaults to ServiceCredentials.ServiceCertificate.Certificate.
+        /// </summary>
+        public X509Certificate2 SigningCertificate
+        {
+            get { return _signingCertificate ?? _credentials.ServiceCertificate.Certificate; }
+        }
+
+        /// <summary>
+        /// Certificate used to decrypt incoming messages; defaults to ServiceCredentials.ServiceCertificate.Certificate.
+        /// </summary>
+        public X509Certificate2 ExchangeCertificate
+        {
+            get { return _exchangeCertificate ?? _credentials.ServiceCertificate.Certificate; }
         }
 
         #region ServiceModel.Security.SecurityTokenManager abstraction
@@ -42,13 +79,15 @@
         /// Since the default implementation returns the _credentials.ServiceCertificate.Certificate depending in which store
         /// the original certificate was found.
         /// Thats not always what we want, especially since we might want to exchange encrypted messages even if the certificate is not located in the Service Store.
+        /// The signing and the decryption certificate can be chosen separately through the three argument constructor;
+        /// each defaults to _credentials.ServiceCertificate.Certificate.
         /// </summary>
         public override SecurityTokenProvider CreateSecurityTokenProvider(SecurityTokenRequirement tokenRequirement)
         {
             SecurityTokenProvider tokenProvider = null;
 
-            // if the message contains a "X509Certificate" token, we want to set exactly the certificate returned by _credentials.ServiceCertificate.Certificate
-            // as the certificate used for signing and for encryption (last token in the binding pipe).
+            // if the message contains a "X509Certificate" token, we want to set exactly SigningCertificate as the certificate used for signing
+            // and ExchangeCertificate as the one used for encryption (last token in the binding pipe); both default to _credentials.ServiceCertificate.Certificate.
             if (tokenRequirement.TokenType == SecurityTokenTypes.X509Certificate)
             {
                 // Read only for X509 requirements, where the message direction property is
@@ -61,18 +100,18 @@
                     // The message we get w/ those properties should be the same tspTokenProvider which is used for signing...
                     if (tokenRequirement.KeyUsage == SecurityKeyUsage.Signature)
                     {
-                        // .. and its certificate is ServiceCredentials.ServiceCertificate
-                        tokenProvider = new X509SecurityTokenProvider(_credentials.ServiceCertificate.Certificate);
+                        // .. and its certificate is SigningCertificate (ServiceCredentials.ServiceCertificate unless overridden)
+                        tokenProvider = new X509SecurityTokenProvider(SigningCertificate);
                     }
                 }
                 else // called when the incoming message is verified
                 {
                     // For incoming messages only the exchange key, the one used to decrypt, is
-                    // pinned to the service certificate; incoming signature checks fall through to
-                    // the base.
+                    // pinned to ExchangeCertificate (the service certificate unless overridden);
+                    // incoming signature checks fall through to the base.
                     if (tokenRequirement.KeyUsage == SecurityKeyUsage.Exchange)
                     {
-                        tokenProvider = new X509SecurityTokenProvider(_credentials.ServiceCertificate.Certificate);
+                        tokenProvider = new X509SecurityTokenProvider(ExchangeCertificate);
                     }
                 }
             }
